When an asset check answers yes, the caller cannot tell what asked for the download. A changed bundle version and newer card assets both arrive as the same true, so a screen cannot say whether the player is about to fetch a new bundle release or only new cards. After a check, callers should be able to read AssetLastModifiedHelper.BundleVersionChanged and AssetLastModifiedHelper.CardAssetsChanged, both being true when both apply. Each new call to Check starts them at false, so an old answer never lingers. The callback and its yes or no stay as they are.

The last step of the check reads RequiredAssetBundleDownload and passes the result on. That property joins two unrelated questions with an or: whether the static data's AssetBundleVersion differs from the saved mPrevAssetBundleVersion, and whether mCardAssetLastModified is greater than mPrevCardAssetLastModified. The answer to each one that gets evaluated is known for a moment inside the expression and then thrown away. All that reaches the callback is one bool, so a caller that wants to word its prompt by cause has nothing to work from.

The caller cannot rebuild the distinction either. Both saved values and the card timestamp live in private fields, and by the time the callback runs the static data may already hold the new version. The comparison has to be kept at the point where it is made, which makes it this helper's job and not that of the view controller.

I want two public read-only properties, BundleVersionChanged and CardAssetsChanged, set just before the result goes out. The obvious alternative is to widen the callback so it carries the cause. AppViewController passes a lambda taking a single bool named modified, and a different delegate type would break it, while a second form of Check would mean carrying two kinds of callback through to the result. The helper is static and already keeps its working values in static fields, so two more pieces of static state fit it. I also prefer two bools to a single cause value, because the two conditions can hold together and a single value would have to rank them.

Take a saved version of "12" that is still "12" after the refresh, with a card timestamp of 1200 against a previous 1100. Today the first comparison is false, the second is true, and the callback gets true with no explanation. With the new code it still gets true, while BundleVersionChanged reads false and CardAssetsChanged reads true. If the version moves from "12" to "13" with the same timestamps, the present or stops at the first comparison and never looks at the cards. The new code evaluates both, so both properties read true and the callback again gets true. Dropping the short circuit costs one comparison of two doubles and cannot alter the combined answer.

Stale values are the main hazard of keeping state. Check can answer without reaching the comparison at all: when FirstPlayHelper.Completed is false, it calls back with false straight away. If the properties were written only in the last step, that false could arrive beside a true left over from an earlier check. Clearing both as the first thing in Check covers this exit and any other answer given before the comparison, without repeating the reset at each one.

The order in the last step matters too. The properties must be assigned before Result is called, since the callback is the natural place to read them. The consequence of the reset is that a caller who starts another check loses the previous cause, so the property comments say that the next call to Check clears it. The setters are private, which keeps callers from writing them.

RequiredAssetBundleDownload has no purpose once the two comparisons are stored, and a getter that assigned public state would be a surprise to read. I turn it into a method whose name says it compares, and let the last step combine the two results. The comment above the saved values mentions the old property by name, so it has to follow. The saving itself does not move: both previous values are still taken before the new static data is fetched.

A test should pin four combinations: neither changed, version only, cards only, and both, checking the callback's bool together with the two properties each time. Equal card timestamps deserve their own case, because the comparison is strictly greater than and 1200 against 1200 must leave CardAssetsChanged false. One more should run a check that ends in true and then another with first play not completed, expecting false from the callback and from both properties.

@@ -29,8 +29,25 @@
 		private static Routine mTask;
 		private static Action<bool> mResultCallback;
 
+		/// <summary>
+		/// True if the latest check found a bundle version string different from the saved one.
+		/// Read it in the result callback or later; the next call to Check clears it.
+		/// </summary>
+		public static bool BundleVersionChanged { get; private set; }
+
+		/// <summary>
+		/// True if the latest check found a card timestamp newer than the saved one. Read it in the
+		/// result callback or later; the next call to Check clears it.
+		/// </summary>
+		public static bool CardAssetsChanged { get; private set; }
+
 		public static void Check(Action<bool> resultCallback)
 		{
+			// Cleared first, so an answer given before the comparison never carries the cause of an
+			// earlier check.
+			BundleVersionChanged = false;
+			CardAssetsChanged = false;
+
 			if (!FirstPlayHelper.Completed)
 			{
 				resultCallback(false);
@@ -64,9 +81,9 @@
 				UpdateStaticData(),
 				UpdateBoardJSONIfRequired(),
 				Routine.Func(()=>{
-					bool requireAssetBundleDownload = RequiredAssetBundleDownload;
-
-					Result(requireAssetBundleDownload);
+					CompareWithPreviousAssets();
+
+					Result(BundleVersionChanged || CardAssetsChanged);
 				})
 			);
 
@@ -116,7 +133,7 @@
 
 		private static System.Collections.IEnumerator UpdateStaticData()
 		{
-			// The old values are saved before re-downloading, so RequiredAssetBundleDownload can
+			// The old values are saved before re-downloading, so CompareWithPreviousAssets can
 			// compare the new static data with them.
 			APICacheTable.Unset("GET_ASSET_UPDATE");
 			mPrevAssetBundleVersion = StaticData.Instance.AssetBundleVersion;
@@ -173,14 +190,13 @@
 			}
 		}
 
-		private static bool RequiredAssetBundleDownload
-		{
-			get
-			{
-				// True if the bundle version string changed or the card timestamp advanced, for
-				// example 1200 against a previous 1100.
-				return StaticData.Instance.AssetBundleVersion != mPrevAssetBundleVersion || mCardAssetLastModified > mPrevCardAssetLastModified;
-			}
+		private static void CompareWithPreviousAssets()
+		{
+			// Both are always evaluated, since a new bundle version and newer cards can come
+			// together. The card timestamp must have advanced, for example 1200 against a previous
+			// 1100.
+			BundleVersionChanged = StaticData.Instance.AssetBundleVersion != mPrevAssetBundleVersion;
+			CardAssetsChanged = mCardAssetLastModified > mPrevCardAssetLastModified;
 		}
 	}
 }
